The start page has several pages, reached from its category buttons, but once the user moves from one to another there is no way to return to the page they were just on. The launcher does not remember it, so the program cannot offer a back button.

Let the program send the launcher back to the previously shown page, with that page's category button checked again. It should also be able to tell whether there is anything to go back to, and be told when that changes. Each opening of the launcher starts afresh, and existing callers keep working unchanged.

The launcher shows one body at a time and keeps the panels it has been given in bodyPanels, keyed by type. Besides that dictionary its fields are the native implementation, the title row panel and the disposed flag. None of them says which page came before the present one. Once SetBodyPanel has been called for a second type, the first page's panel is still kept, but the fact that the user was just looking at it is gone.

That makes a back button impossible to build outside the class without every actor that switches pages cooperating. The panels can be shown again by type, so the expensive part already exists. What is missing is the order of the visits, and the natural owner of that order is the class through which every page change passes.

A page on screen is really two things: the body, set through SetBodyPanel, and the checked category button, set through CategoryFocus. Restoring only the body would leave the button of the page just left checked, which is worse than having no back at all. So I record a visit as a type together with the command name of its button, in a small private class, and GoBack puts both back.

Pairing the two is the awkward part, because they arrive in separate calls. The help actor calls CategoryFocus first and SetBodyPanel second, and other actors may well do it the other way round. If I simply stored the last focused command when leaving a page, the first order would attach the new page's button to the old page.

The rule I settle on is in NoteCommand. If the current visit has no command yet, or already has this same one, the name belongs to the current visit. Otherwise it is held in nextCommandName and the next recorded page takes it. This works for both orders as long as a page and its button are set as a pair. A focus call that is never followed by its page could still mislabel the following one, and I accept that rather than change the signature of either public method.

Take page A with command "a", then page B with command "b", in the focus-first order. Today the second pair of calls shows B and nothing about A's turn survives. With the new lines, CategoryFocus("b") finds A already labelled "a" and holds "b"; SetBodyPanel(B) then puts the visit (A, "a") on the list and makes (B, "b") current. CanGoBack is true, and GoBack shows A, focuses "a" and returns true. A second GoBack finds an empty list and returns false.

In the page-first order, SetBodyPanel(B) stores (A, "a") and makes B current with no command. CategoryFocus("b") then fills in that gap. The resulting state is the same, which is exactly the property I want from the pairing rule.

I keep types in the history, not panels. The two-argument SetBodyPanel can replace a kept panel and dispose the old one, so a stored panel reference could point at something dead. Looking the type up in bodyPanels when going back always yields the panel currently kept for it.

It also means a type in the history can have no panel, either because it is the empty None page or because its panel was set to null. FindBackVisit skips those, and it skips visits of the same type as the current page, so a back step never lands on an empty body or appears to do nothing. GoBack drops the skipped visits together with the one it returns to. Selecting the page already shown adds no visit at all; it only refreshes the command if one is waiting.

GoBack must not record itself as a new visit, or two pages would alternate for ever. For that reason I separate the displaying part of SetBodyPanel into ShowBodyPanel. The public method displays and then records, while GoBack sets the current visit itself and only displays. A flag to suppress recording would do the same job, but it would have to be reset correctly if displaying throws.

The history should belong to one opening of the launcher. Close forgets every visit, including the current one, once DelegateClose has run and before Closed is raised, so a handler that prepares a page for next time does not have it wiped. Show clears the list after OnShow, because running DefaultCommandRef may itself change the page, and back should stop at the page the launcher opens with. Show also notes its command name, since OnShow probably checks that button without going through CategoryFocus.

A back button needs to know when to enable itself, so CanGoBack comes with a CanGoBackChanged event, following the style of Closed. UpdateBackState recomputes the value after each operation that can affect it and raises the event only when the value flips. During Show it may briefly become true and then false again, which is harmless for a button. Dispose releases the handlers and the visits along with the other references.

One case stays imperfect by choice. If a page was shown without any command name, GoBack restores the body and leaves the checked button as it is. I do not pass null to Focus, because how the native side treats it still has to be checked. For existing callers the public signatures are unchanged, and the same display and focus calls are still made; only the bookkeeping is new.

Tests should pin down both call orders, with the body and the focused command checked after GoBack. They should also cover three pages walked back one at a time, a repeated selection of the same page, a page whose panel is set to null in between, and a close followed by a new opening, where CanGoBack must be false. A last one should count CanGoBackChanged and expect a single notification when moving from the second page to the third leaves the value true.

@@ -17,6 +17,9 @@
         private LauncherImpl impl;
         private Linear frameMenuPanel;
         private Dictionary<LauncherBodyType, View> bodyPanels = new Dictionary<LauncherBodyType, View>();
+        private List<BodyVisit> backVisits = new List<BodyVisit>();
+        private BodyVisit currentVisit;
+        private string nextCommandName;
         private bool disposed;
 
         public Launcher(Engine engine)
@@ -28,6 +31,16 @@
         /// Raised after the launcher was closed.
         /// </summary>
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Raised after CanGoBack changed, so that a back button can follow it.
+        /// </summary>
+        public event EventHandler CanGoBackChanged;
+
+        /// <summary>
+        /// True when GoBack has a page to return to.
+        /// </summary>
+        public bool CanGoBack { get; private set; }
 
         /// <summary>
         /// Command run to fill the launcher's body when it is shown without a command.
@@ -71,6 +84,13 @@
         /// </summary>
         public void SetBodyPanel(LauncherBodyType type)
         {
+            ShowBodyPanel(type);
+            RecordVisit(type);
+            UpdateBackState();
+        }
+
+        private void ShowBodyPanel(LauncherBodyType type)
+        {
             View panel;
             this.bodyPanels.TryGetValue(type, out panel);
 
@@ -106,6 +126,31 @@
         public void CategoryFocus(string commandName)
         {
             GetImpl().Focus(commandName);
+            NoteCommand(commandName);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one since the launcher was opened, and
+        /// checks its category button again. Types that have no panel any more are skipped.
+        /// False when there is no page to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            int index = FindBackVisit();
+            if (index < 0)
+                return false;
+
+            BodyVisit visit = this.backVisits[index];
+            this.backVisits.RemoveRange(index, this.backVisits.Count - index);
+            this.currentVisit = visit;
+            this.nextCommandName = null;
+
+            ShowBodyPanel(visit.Type);
+            if (visit.CommandName != null)
+                GetImpl().Focus(visit.CommandName);
+
+            UpdateBackState();
+            return true;
         }
 
         /// <summary>
@@ -126,6 +171,11 @@
             }
 
             GetImpl().OnShow(this.Engine.StringManager.AppName, commandName);
+
+            // Going back stops at the page the launcher opens with.
+            NoteCommand(commandName);
+            this.backVisits.Clear();
+            UpdateBackState();
         }
 
         public void Close()
@@ -135,6 +185,9 @@
 
             if (this.DelegateClose != null)
                 this.DelegateClose();
+
+            ForgetVisits();
+            UpdateBackState();
 
             if (this.Closed != null)
                 this.Closed(this, EventArgs.Empty);
@@ -209,6 +262,95 @@
         public override FrameworkElement GetNativeImpl()
         {
             return GetImpl();
+        }
+
+        /// <summary>
+        /// Makes type the current page and keeps the page it replaces for GoBack.
+        /// </summary>
+        private void RecordVisit(LauncherBodyType type)
+        {
+            string commandName = this.nextCommandName;
+            this.nextCommandName = null;
+
+            if (this.currentVisit != null && this.currentVisit.Type == type)
+            {
+                if (commandName != null)
+                    this.currentVisit.CommandName = commandName;
+                return;
+            }
+
+            if (this.currentVisit != null)
+                this.backVisits.Add(this.currentVisit);
+
+            this.currentVisit = new BodyVisit(type, commandName);
+        }
+
+        /// <summary>
+        /// Ties a category command to its page. Callers check the button before or after they set
+        /// the body: a current page that has another command already leaves it to the next page.
+        /// </summary>
+        private void NoteCommand(string commandName)
+        {
+            if (this.currentVisit != null &&
+                (this.currentVisit.CommandName == null || this.currentVisit.CommandName == commandName))
+            {
+                this.currentVisit.CommandName = commandName;
+                this.nextCommandName = null;
+            }
+            else
+            {
+                this.nextCommandName = commandName;
+            }
+        }
+
+        /// <summary>
+        /// Index of the latest visit to another page that still has a panel, or -1.
+        /// </summary>
+        private int FindBackVisit()
+        {
+            for (int i = this.backVisits.Count - 1; i >= 0; i--)
+            {
+                LauncherBodyType type = this.backVisits[i].Type;
+                View panel;
+                if (type != this.currentVisit.Type && this.bodyPanels.TryGetValue(type, out panel) && panel != null)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void UpdateBackState()
+        {
+            bool canGoBack = FindBackVisit() >= 0;
+            if (canGoBack == this.CanGoBack)
+                return;
+
+            this.CanGoBack = canGoBack;
+            if (this.CanGoBackChanged != null)
+                this.CanGoBackChanged(this, EventArgs.Empty);
+        }
+
+        private void ForgetVisits()
+        {
+            this.backVisits.Clear();
+            this.currentVisit = null;
+            this.nextCommandName = null;
+        }
+
+        /// <summary>
+        /// A page shown in the body and the command of its category button (null if not known).
+        /// </summary>
+        private sealed class BodyVisit
+        {
+            public BodyVisit(LauncherBodyType type, string commandName)
+            {
+                this.Type = type;
+                this.CommandName = commandName;
+            }
+
+            public LauncherBodyType Type { get; private set; }
+
+            public string CommandName { get; set; }
         }
 
         private LauncherImpl GetImpl()
@@ -251,6 +393,8 @@
                 this.OwnerFrameRef = null;
                 this.DefaultCommandRef = null;
                 this.Closed = null;
+                this.CanGoBackChanged = null;
+                ForgetVisits();
             }
 
             base.Dispose(disposing);
